The data model cache in the supervisor keeps two maps, type to record key and key to type, and the code that serves them is repeated. The pair is written by hand in two places, and the "look up, load the records, look up again" sequence is spelled out separately for each direction. Fetching a record by type also carries its own copy of the session fallback. A later change to one copy can easily miss the others and leave the two directions disagreeing. Each rule should be stated once, with every existing method returning exactly what it returns today.

The supervisor remembers the data model in two concurrent dictionaries: `_KliceDataInfo` goes from a type to the key of its record, and `_TypyDataInfo` goes from the key back to the type. They are two halves of one fact, so they only make sense when filled together. Today nothing expresses that. The loop in `NactiDataInfos` assigns both entries by hand, and `UpdateDataInfo` assigns the same two entries by hand again after it saves the record.

The reading side repeats itself too. `DejKlicDataInfa` tries `_KliceDataInfo`, calls `NactiDataInfos` on a miss, tries the same dictionary again, and only then falls back to `UpdateDataInfo`. `DejTypDat` goes through the same three steps over `_TypyDataInfo` and differs only at the end, where a second miss gives null. The policy of reloading once on a miss therefore lives in two places, and adjusting it in one would make the two directions behave differently for no visible reason.

The third repetition is smaller. `DejDataInfo(Type, Session)` obtains the key and then writes out the `session ?? SystemovaSession` fallback and the `GetObjectByKey<DataInfo>` call itself, although there is an overload that takes a key and a session. I want the type variant to translate the type into a key and pass it on. This relies on the key overload using the same fallback and the same fetch, which I expect from its signature and which has to be checked before the delegation goes in.

For the writes I introduce `ZapamatujDataInfo`, which takes a type and a key and sets both entries, in the order used now. For the reads I introduce `NajdiVDataInfos`, a private generic method that receives the dictionary and the key to look for. It is generic because the two dictionaries have mirrored type arguments, and the steps are otherwise identical. Inference works from the dictionary argument, so the callers can keep using `out var` and stay short.

An alternative is a small class wrapping both dictionaries, with its own lock and load method. I decide against it: loading needs the system session and creation needs the supervisor's own methods, so such a class would either call back into the supervisor or take most of this region with it. That is a lot of movement to remove a few repeated statements. I also do not want the shared lookup to create missing records, because creation belongs to only one direction. An unknown key cannot be turned into a type, while an unknown type can be given a record.

Take a type whose record has key 42 and which is not cached yet. At present `DejKlicDataInfa` misses, loads the records, finds 42 on the second attempt and returns it. With the shared lookup, the first `TryGetValue` fails, `NactiDataInfos` runs, the second succeeds and 42 comes back. If the type has no record at all, the second attempt fails in both forms and the result is whatever `UpdateDataInfo` returns. A type that is already cached returns its key without any load, as it does now.

In the other direction, suppose `DejTypDat` is asked for 7 and no record has that key. The present lines miss, load, miss again and return null; the new lines do the same, since the lookup returns false and the conditional picks null. Null types are unaffected as well: the guards at the top of `DejKlicDataInfa` and `DejDataInfo` stay in place and return 0 and null, so a null never reaches the dictionary, where it would throw.

The loading loop skips records whose `ObjectDataType` is null, and that has to survive. I turn the `continue` into a positive condition around the single remaining call, which reads more simply now that only one statement follows. Both writes keep using the indexer, so loading again overwrites entries rather than failing on them. If a type ever came back under a different key, the old key would still point to it, exactly as happens today; I leave that alone because the aim here is identical behaviour.

Locking deserves a word, since two assignments are not atomic even on concurrent dictionaries. `ZapamatujDataInfo` takes no lock of its own and says in its comment that it is called under `_ZamekDataInfo`. Both callers probably hold that lock already, given what it is for, and I need to confirm it when moving the assignments. The lookup likewise stays outside any lock, as the reads are in the present lines of both methods.

No public signature changes, which matters because other parts of the program call `DejKlicDataInfa`, `DejTypDat` and `DejDataInfo` directly. A test should pin down that a known type gives its key and that this key gives the same type back, that an unknown key gives null, that a null type gives 0 or null, and that a type without a record gets one and can then be found in both directions. Fetching a record by type with an explicit session should also be compared with fetching it by key in that same session.

@@ -254,6 +254,28 @@
         private static readonly HashSet<Type> _ZakladaneDataInfo = new HashSet<Type>();
 
         /// <summary>
+        /// Zapamatuje typ a klíč jeho záznamu datového modelu v obou směrech (typ → klíč, klíč → typ);
+        /// volá se pod zámkem <see cref="_ZamekDataInfo"/>.
+        /// </summary>
+        private static void ZapamatujDataInfo(Type typ, int klic)
+        {
+            _KliceDataInfo[typ] = klic;
+            _TypyDataInfo[klic] = typ;
+        }
+
+        /// <summary>
+        /// Najde hodnotu ve slovníku zapamatovaných záznamů datového modelu; chybí-li, načte záznamy
+        /// ze systémové relace a zkusí to ještě jednou. Chybějící záznam nezakládá.
+        /// </summary>
+        private static bool NajdiVDataInfos<TKlic, THodnota>(ConcurrentDictionary<TKlic, THodnota> slovnik, TKlic klic, out THodnota hodnota)
+        {
+            if (slovnik.TryGetValue(klic, out hodnota))
+                return true;
+            NactiDataInfos();
+            return slovnik.TryGetValue(klic, out hodnota);
+        }
+
+        /// <summary>
         /// Načte klíče záznamů datového modelu (<see cref="DataInfo"/>) ze systémové relace.
         /// </summary>
         public static void NactiDataInfos(bool znovu = false)
@@ -268,10 +290,8 @@
                 foreach (var di in SystemovaSession.Query<DataInfo>().ToList())
                 {
                     var typ = di.ObjectDataType;
-                    if (typ == null)
-                        continue;
-                    _KliceDataInfo[typ] = di.Oid;
-                    _TypyDataInfo[di.Oid] = typ;
+                    if (typ != null)
+                        ZapamatujDataInfo(typ, di.Oid);
                 }
             }
         }
@@ -300,8 +320,7 @@
                     if (s.IsNewObject(objectType))
                         objectType.Save();
                     di.Save();
-                    _KliceDataInfo[typ] = di.Oid;
-                    _TypyDataInfo[di.Oid] = typ;
+                    ZapamatujDataInfo(typ, di.Oid);
                     return di.Oid;
                 }
                 finally
@@ -318,12 +337,7 @@
         {
             if (typ == null)
                 return 0;
-            if (_KliceDataInfo.TryGetValue(typ, out var klic))
-                return klic;
-            NactiDataInfos();
-            if (_KliceDataInfo.TryGetValue(typ, out klic))
-                return klic;
-            return UpdateDataInfo(typ);
+            return NajdiVDataInfos(_KliceDataInfo, typ, out var klic) ? klic : UpdateDataInfo(typ);
         }
 
         /// <summary>
@@ -333,8 +347,7 @@
         {
             if (typ == null)
                 return null;
-            int klic = DejKlicDataInfa(typ);
-            return (session ?? SystemovaSession).GetObjectByKey<DataInfo>(klic);
+            return DejDataInfo(DejKlicDataInfa(typ), session);
         }
 
         /// <summary>
@@ -364,10 +377,7 @@
         /// </summary>
         public static Type DejTypDat(int oid)
         {
-            if (_TypyDataInfo.TryGetValue(oid, out var typ))
-                return typ;
-            NactiDataInfos();
-            return _TypyDataInfo.TryGetValue(oid, out typ) ? typ : null;
+            return NajdiVDataInfos(_TypyDataInfo, oid, out var typ) ? typ : null;
         }
 
         public static Type DejTypDat(object oid)
